The Facebook profile classes drop details that a stored profile can carry. A work entry gives only an employer and a place, so nobody can tell a present job from one that ended years ago; the job position, the degree, the user's own location and the birthday are lost too. Please make these readable from the profile, with the birthday also available as a real date when it is complete, and a simple way to get the jobs still held. Existing members and already serialized profiles must keep working. Profiles written out as JSON will carry the new details.

The profile classes exist to mirror the JSON of a Facebook user, and they are the only typed view of it. Whatever has no matching property is skipped by Json.NET without any sign. The stored text is deserialized straight into NativeFacebookUserInfo, so a detail missing from these classes is missing for the rest of the program, even though it may well sit in the strJSON column already.

The work entry shows the gap best. Today it holds Employer and Location and nothing else. Take an entry with employer "Acme", position "Engineer", start_date "2008-03" and end_date "2010-05". Under the present lines it becomes an object with the employer set and no trace of the other three values. A second entry with employer "Globex" and start_date "2010-06" looks exactly the same in shape. I know that the admin side joins the employer names of all work entries into one string, and with this model it could not limit that to present jobs if it wanted to.

The same holds for the user and for education. There is a HomeTown but no current location, a Gender but no birthday, a School and a Year but no degree. These are ordinary parts of a Graph API profile, and the two shapes needed are already here: plain strings, and the id and name pair of InnerObject. So Location, Degree and Position become InnerObject, and Birthday, StartDate and EndDate stay strings.

I keep the raw dates as strings on purpose. Facebook shortens dates according to what the user fills in or shares: a birthday can be "05/27/1980", "05/27" or just "1980", and a work date is often only a year and a month. A DateTime property bound directly to such a value would either fail for the whole profile or invent the missing part. The string keeps exactly what the profile says, and interpretation sits beside it in a separate read-only property.

For the birthday that property is BirthDate, a nullable DateTime. It uses TryParseExact with "MM/dd/yyyy" and the invariant culture. "05/27/1980" gives 27 May 1980, while "05/27" and "1980" give null, and so does a profile without a birthday, because TryParseExact returns false for a null string. The invariant culture matters because the slash in a format string is otherwise replaced by the separator of the current culture. The user's own Culture is the wrong choice as well, since the format is fixed by the service and does not follow the locale.

For work I add IsCurrent on the entry and CurrentWork on the user. An entry counts as current when its end date is missing or blank, or when it starts with "0000", which is how the service writes a date it does not know. With the two entries above, "2010-05" makes the Acme entry false and the absent end date makes the Globex entry true, so CurrentWork holds only Globex. An entry with "0000-00" also counts as current, since nothing in it says that the job is over.

I do not compare the end date with today's date. That would make the result depend on the clock and force a decision about what a month without a day means. An end date in the future is rare enough that reading any real end date as ended is the simpler and more predictable rule.

CurrentWork returns an empty list when the profile has no work section, and it keeps the profile's order otherwise. The Work list itself can be null, and the admin code already checks for that, so I leave it alone. A derived list has no reason to pass that distinction on. It also skips null entries, because the predicate would otherwise fail on them.

Binary serialization needs more care. The classes are marked Serializable, and the NonSerialized attribute on _culture shows that somebody has thought about what goes into that form. Adding plain auto-properties adds fields to the layout, and a formatter that reads data written earlier can refuse it when a field it expects is absent. Such data probably lives in a cache or a session, and I don't want a deployment to break it.

So every new stored value gets an explicit backing field with OptionalField and VersionAdded set to 2. The attribute applies to fields, which is why these properties are written out in full and the older ones beside them are not. After reading older data the new fields are simply null: Location is null, BirthDate is null, and a work entry reports itself as current because it has no end date. That last result is a limit of the old data, and deserializing the stored JSON again gives the right answer. The attribute needs the System.Runtime.Serialization namespace, so that import comes along.

On the JSON side, start_date and end_date need JsonProperty, since ignoring case does not bridge the underscore; the header describes that convention already. Birthday, Location, Degree and Position match by name alone. BirthDate, CurrentWork and IsCurrent are derived, so I mark them JsonIgnore. Without it, Json.NET would write them out beside the data they come from, and it could try to fill the CurrentWork list from a key of the same name.

Two effects reach outside this model. Code that serializes these objects to JSON will now also emit the birthday, location, degree, position and work dates, and a serializer other than Json.NET would not honour JsonIgnore. Whether an endpoint returns the whole object still has to be checked. Also, a key that used to be skipped is now bound, so a profile in which location were a bare string would fail to deserialize. The service sends an object there, the same as for the home town, so I accept that.

Nothing changes for the database. The mapping covers only properties marked with Column, and the new members live on the nested profile classes, which are read from the JSON text. No column is needed, and profiles stored earlier yield the new details on the next read as far as their JSON contains them. The existing properties keep their names and types, so the present callers compile and read what they read now. The two comments that describe the file and the id and name pair get a short update so that they cover the new members.

Tests should deserialize one profile with all the new keys and check each value, then pin the three birthday forms plus a missing one. For work they should cover an absent end date, a blank one, "0000-00" and "2010-05", and check that CurrentWork is empty for a profile without work and keeps the order when several jobs are held. A serialization test should confirm that the derived members do not appear in the JSON. A binary payload produced by the present classes, kept as a fixture, would guard the optional fields.

@@ -3,13 +3,15 @@
  * that mirror a user's profile JSON. Because of ExplicitColumns, only properties marked with
  * Column are mapped, so NativeFacebookUserInfo is not stored and must be set by the caller.
  * JsonProperty attributes map snake_case names such as first_name, while the other properties rely
- * on Json.NET's default case-insensitive name matching.
+ * on Json.NET's default case-insensitive name matching. Profile details added later are kept in
+ * optional backing fields, so binary data written before they existed can still be deserialized.
  */
 namespace Norraro.Core.FacebookUsers.Data
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using PetaPoco;
 
@@ -48,6 +50,12 @@
         [NonSerialized]
         private CultureInfo _culture;
 
+        [OptionalField(VersionAdded = 2)]
+        private InnerObject _location;
+
+        [OptionalField(VersionAdded = 2)]
+        private string _birthday;
+
         public string ID { get; set; }
 
         public string Name { get; set; }
@@ -62,7 +70,22 @@
 
         public InnerObject HomeTown { get; set; }
 
+        public InnerObject Location
+        {
+            get { return _location; }
+            set { _location = value; }
+        }
+
         public string Gender { get; set; }
+
+        /// <summary>
+        /// Birthday as Facebook sends it: MM/DD/YYYY, or only MM/DD or YYYY.
+        /// </summary>
+        public string Birthday
+        {
+            get { return _birthday; }
+            set { _birthday = value; }
+        }
 
         public string Email { get; set; }
 
@@ -80,6 +103,20 @@
         public List<InnerObject> FavoriteAthletes { get; set; }
 
         public List<Work> Work { get; set; }
+
+        /// <summary>
+        /// The work entries that have not ended, in profile order; empty when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public List<Work> CurrentWork
+        {
+            get
+            {
+                return Work == null
+                    ? new List<Work>()
+                    : Work.FindAll(w => w != null && w.IsCurrent);
+            }
+        }
 
         /// <summary>
         /// The property has no setter, so JSON deserialization never assigns it, and its value
@@ -109,6 +146,20 @@
                 return _culture;
             }
         }
+
+        /// <summary>
+        /// Birthday as a date, or null when it is missing or not a complete date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDate
+        {
+            get
+            {
+                DateTime date;
+                return DateTime.TryParseExact(Birthday, "MM/dd/yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date) ? date : (DateTime?)null;
+            }
+        }
     }
 
     [Serializable]
@@ -116,7 +167,7 @@
     {
         /// <summary>
         /// Generic id and name pair used for nested objects such as home town, languages, school,
-        /// year, employer and location.
+        /// year, degree, employer, position and location.
         /// </summary>
         public string ID { get; set; }
 
@@ -126,8 +177,17 @@
     [Serializable]
     public class Education
     {
+        [OptionalField(VersionAdded = 2)]
+        private InnerObject _degree;
+
         public InnerObject School { get; set; }
 
+        public InnerObject Degree
+        {
+            get { return _degree; }
+            set { _degree = value; }
+        }
+
         public InnerObject Year { get; set; }
 
         public string Type { get; set; }
@@ -136,9 +196,51 @@
     [Serializable]
     public class Work
     {
+        [OptionalField(VersionAdded = 2)]
+        private InnerObject _position;
+
+        [OptionalField(VersionAdded = 2)]
+        private string _startDate;
+
+        [OptionalField(VersionAdded = 2)]
+        private string _endDate;
+
         public InnerObject Employer { get; set; }
 
         public InnerObject Location { get; set; }
+
+        public InnerObject Position
+        {
+            get { return _position; }
+            set { _position = value; }
+        }
+
+        [JsonProperty(PropertyName = "start_date")]
+        public string StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = value; }
+        }
+
+        [JsonProperty(PropertyName = "end_date")]
+        public string EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// True when no end date is known; Facebook writes an unknown date as 0000-00.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCurrent
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(EndDate)
+                    || EndDate.StartsWith("0000", StringComparison.Ordinal);
+            }
+        }
     }
 
 	#endregion
